When a sort key whose direction is neither Ascending nor Descending is applied to a sequence that is already ordered, it takes over as the main key, and the ordering set up before it only breaks ties. The same key on a plain sequence simply sorts ascending. Such a key should sort ascending behind the earlier keys too, so that multi-key sorts keep their priority. Other directions, and calls that pass useComparerDirection as false, must behave as they do now.

The two R overloads disagree about what an unexpected Direction means. The one for a plain sequence has a Descending case and a default, so everything that is not Descending goes to OrderBy. The one for an ordered sequence lists Descending and Ascending with no default. Any other value drops out of the switch, leaves the useComparerDirection block and reaches the last return, which casts to IEnumerable and calls the plain overload. That return is meant for useComparerDirection being false, yet an odd direction lands there as well.

The result is a silent change of key priority. Take three rows already ordered by name: (A,2), (A,1), (B,1). Apply a key on the number with a direction cast from 7, assuming 7 is no member of SortDirection. Today OrderBy runs over the whole sequence and gives (A,1), (B,1), (A,2), so the names are interleaved. With the rule made common to both overloads, ThenBy runs and gives (A,1), (A,2), (B,1). With Descending the same rows give (A,2), (A,1), (B,1) both before and after, because that value already reaches ThenByDescending.

Adding a default to the second switch would cure the symptom, but the rule would still be written twice, and two copies of it are how the overloads drifted apart. I prefer a small private property, SortsDescending, that is true only for Descending, with both overloads choosing between their two LINQ calls by it. Throwing on an unknown direction is the other option. I reject it because the plain overload accepts such values on purpose, as its comment says, and a sort that works today would begin to fail.

The useComparerDirection false path stays as it is, including the cast that selects the plain overload. Its comment does need care, because it says the earlier ordering is discarded. OrderBy is stable, so the earlier ordering in fact survives among rows with equal keys, and the comment should say that and no longer mention odd directions. The plain overload keeps its results for every direction, since its switch and the property draw the same line. Callers build their keys with Ascending, Descending or no explicit direction, so they should notice nothing. Whether SortDirection has a third member still has to be checked; if it has none, only a cast value gets here.

A test should order rows by one key, apply a second key with an out-of-range direction, and assert that the first key still dominates and the second runs ascending within it. It should also pin Ascending and Descending as secondary keys, and one call with useComparerDirection false where the new key leads and ties keep their earlier order. The rows need conflicting keys, as in the example, or both behaviours would produce the same list and the test would prove nothing.

@@ -78,35 +78,38 @@
 		{
 			Guard.NotNull( ( "rootNode" ), rootNode );
 
-			switch( Direction )
-			{
-				case Pelvedor.SortDirection.Descending:
-					// Only Descending sorts descending; any other value falls through to ascending.
-					return System.Linq.Enumerable.OrderByDescending( rootNode, Expression, Comparer );
-				default:
-					return System.Linq.Enumerable.OrderBy( rootNode, Expression, Comparer );
-			}
+			return SortsDescending
+				? System.Linq.Enumerable.OrderByDescending( rootNode, Expression, Comparer )
+				: System.Linq.Enumerable.OrderBy( rootNode, Expression, Comparer );
 		}
 
 		internal System.Linq.IOrderedEnumerable<T> R(System.Linq.IOrderedEnumerable<T> rootNode, bool useComparerDirection = true)
 		{
 			Guard.NotNull( ( "rootNode" ), rootNode );
 
-			// With useComparerDirection false, or a Direction other than Descending or Ascending, the earlier
-			// ordering is discarded and the sequence is sorted again from scratch.
+			// With useComparerDirection false the key is not added behind the earlier ones: it becomes
+			// the primary key, and the earlier ordering only breaks its ties.
 			if( useComparerDirection )
 			{
-				switch( Direction )
-				{
-					case Pelvedor.SortDirection.Descending:
-						return System.Linq.Enumerable.ThenByDescending( rootNode, Expression, Comparer );
-					case Pelvedor.SortDirection.Ascending:
-						return System.Linq.Enumerable.ThenBy( rootNode, Expression, Comparer );
-				}
+				return SortsDescending
+					? System.Linq.Enumerable.ThenByDescending( rootNode, Expression, Comparer )
+					: System.Linq.Enumerable.ThenBy( rootNode, Expression, Comparer );
 			}
 			// The cast selects the plain-sequence overload, so this is a fresh sort rather than a
 			// call back into this method.
 			return R( rootNode as System.Collections.Generic.IEnumerable<T> );
+		}
+
+		/// <summary>
+		/// Only Descending sorts descending; any other value counts as ascending, for a first key
+		/// and for a secondary key alike.
+		/// </summary>
+		private bool SortsDescending
+		{
+			get
+			{
+				return Direction == Pelvedor.SortDirection.Descending;
+			}
 		}
 
 		private System.Func<T, object> _expression = null;
